BannerShape always draws its wave at one fixed depth: the wavy edge takes up a fifth of the box height, and the base class always gets the remaining 80%. Callers that need a shallower wave on a tall banner, or a deeper one on a flat banner, have no way to ask for it. Add a settable WaveScale to BannerShape, where 1 means today's wave, 0 a straight edge, and 5 or more, negative values and NaN are refused with ArgumentOutOfRangeException. The band given to the base class must follow the chosen depth. Banners that do not set it must look as they do now.

The wave in RenderPath is built entirely from literal fractions of the box height. For xau 1 the right end sits at 0.8f of the height, the left end at 0.93f, and the two centre-line control points at 0.8f and 1.13f. Case 4 uses the same numbers with the ends swapped. Cases 2 and 3 write the same wave from the top, as 0.07f, 0.2f and a control point at 0.13f above the box. Nothing a caller can pass changes any of them.

AdjustBounds repeats the same assumption separately. It moves the band down by 0.2f of the height for xau 2 and 3, and it always returns 0.8f of the height. So the path and the band agree only because both contain matching literals. If I let the wave grow without touching the band, the base class would receive an area that the wave cuts into, so both have to read the same value.

All the fractions reduce to three depths measured from the wavy edge's side of the box: 0.2 for the inner control and the deeper end, 0.07 for the shallow end, and 0.13 for how far the outer control lies outside the box. The bottom-edge numbers are 1 minus 0.2, 1 minus 0.07 and 1 plus 0.13. That makes a single multiplier natural: I scale the three depths together, and the wave keeps its shape while it gets deeper or flatter.

I prefer a multiplier to separate settings for each depth. Three independent numbers would let a caller choose a combination in which the curve leaves the box or the band no longer clears it. One number keeps the proportions, and its meaning is easy to state: 1 is the present wave and 0 is no wave at all.

The multiplier also has a useful geometric property. In case 1 the curve starts at 80% and, although one control point is at 113%, the curve itself reaches only about 99.5% of the height. The present comment says the bottom bulges below the box, which is not true of the curve, only of its control point. Since every depth scales alike, the curve keeps a small margin inside the box at any accepted scale above 0, so I correct that comment while I am rewriting the figures around it.

For the interface I choose a property rather than another constructor parameter. ShapeRenderer6 creates the shape with four arguments, and that call should keep compiling and keep its result. A property that starts at 1 does that without a second constructor. The field initializer also runs before the base constructor, so even if ShapeBase called one of the overrides while constructing, which it probably does not, the scale would already be 1.

Take the 100 by 50 box at the origin with xau 1. Today the Bezier goes from (100, 40) to (0, 46.5) with controls at (50, 40) and (50, 56.5), and AdjustBounds returns (0, 0, 100, 40). With WaveScale left at 1 the new expressions give the same figures. With 0.5 the curve goes from (100, 45) to (0, 48.25) with controls at (50, 45) and (50, 53.25), and the band becomes (0, 0, 100, 45).

For xau 2 the same box currently gives a band of (0, 10, 100, 40), and the curve starts at a height of 3.5 and ends at 10. At a scale of 0.5 the curve starts at 1.75 and ends at 5, and the band becomes (0, 5, 100, 45). The band's top still coincides with the deepest point of the wave, which is the relation that matters.

The default needs some care because the bottom-edge literals turn into sums. Rounded to single precision, 1f - 0.2f, 1f - 0.07f and 1f + 0.13f are the same floats as 0.8f, 0.93f and 1.13f, so the default outline does not shift. A runtime that keeps extra precision in intermediate results could differ in the last digit of a coordinate, which is far below anything that can be drawn.

The limits follow from the band. At a scale of 5 the inner depth is the whole height and the band has none left, and beyond that its height would be negative. A negative scale would turn the wave around and make the band taller than the box. I therefore accept values from 0 up to but not including 5. Writing the check as a negated range also refuses NaN, because every ordered comparison with NaN is false. Zero is safe: both ends and both controls of the Bezier fall on the same line, so the edge is straight and the band is the full box.

The order of use matters, since the band is computed when bounds are applied and the outline when the path is rendered. If someone changes the scale between the two, the path would use the new depth and the base class would still hold the old band. I state in the property's documentation that it has to be set before ApplyBounds instead of trying to recompute. An xau value outside 1 to 4 still adds no segments, though its band height follows the scale like the others.

A test should pin the default figures for all four xau values, both the path points and the band, so that the present output is fixed. It should then check one other scale, such as 0.5, for a bottom wave and a top wave, and verify that the band's edge equals the deeper end of the curve. Finally it should cover 0 as accepted, and -1, 5 and NaN as refused with the previous value kept. Whether any renderer should expose the setting to users is a separate decision.

@@ -2,10 +2,36 @@
 /// Builds a banner outline whose single wavy edge is chosen by buci.xau. Values 1 and 4 curve the
 /// bottom edge and 2 and 3 curve the top, each pair mirrored left to right. ApplyBounds hands the
 /// base class only the band clear of that wave, and any other xau value adds no segments to the
-/// path.
+/// path. WaveScale makes the wave deeper or flatter, and the band follows it.
 /// </summary>
 internal sealed class BannerShape : ShapeBase
 {
+	// Depths of the standard wave as fractions of the box height, measured from the wavy side.
+	private const float InnerDepth = 0.2f;
+	private const float ShallowDepth = 0.07f;
+	private const float OuterRise = 0.13f;
+
+	private float waveScale = 1f;
+
+	/// <summary>
+	/// Depth of the wave relative to the standard one, which is 1. At 0 the edge is straight and the
+	/// band is the whole box; at 5 the band would have no height, so the value must be at least 0
+	/// and below 5. Set it before ApplyBounds, which reads it to work out the band.
+	/// </summary>
+	internal float WaveScale
+	{
+		get { return waveScale; }
+		set
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0f && value < 5f))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			waveScale = value;
+		}
+	}
+
 	internal BannerShape(RenderContext context, float x, float y, ShapeRenderer2 renderer)
 		: base(context, x, y, renderer)
 	{
@@ -15,20 +41,24 @@
 	{
 		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 		System.Drawing.PointF[] corners = new System.Drawing.PointF[4];
+		// The percentages and points in the comments below are those of a WaveScale of 1.
+		float inset = InnerDepth * waveScale;
+		float shallow = ShallowDepth * waveScale;
+		float rise = OuterRise * waveScale;
 		switch (buci.xau)
 		{
 		// In case 1 the right edge stops at 80% of the height and the left at 93%. The Bezier runs
-		// right to left with centre-line controls at 80% and 113%, so the bottom bulges below the
-		// box. For a 100 by 50 box at the origin it goes from (100, 40) to (0, 46.5) with controls
+		// right to left with centre-line controls at 80% and 113%; the curve itself reaches about
+		// 99.5%. For a 100 by 50 box at the origin it goes from (100, 40) to (0, 46.5) with controls
 		// at (50, 40) and (50, 56.5).
 		case 1:
 		{
 			corners[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
 			corners[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
-			corners[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + 0.8f * bounds.Height);
-			corners[3] = new System.Drawing.PointF(bounds.X, bounds.Y + 0.93f * bounds.Height);
-			System.Drawing.PointF outer = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-			System.Drawing.PointF inner = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+			corners[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + (1f - inset) * bounds.Height);
+			corners[3] = new System.Drawing.PointF(bounds.X, bounds.Y + (1f - shallow) * bounds.Height);
+			System.Drawing.PointF outer = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * (1f + rise));
+			System.Drawing.PointF inner = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + (1f - inset) * bounds.Height);
 			path.AddLine(corners[0], corners[1]);
 			path.AddLine(corners[1], corners[2]);
 			path.AddBezier(corners[2], inner, outer, corners[3]);
@@ -40,12 +70,12 @@
 		// it.
 		case 2:
 		{
-			corners[0] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
-			corners[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
+			corners[0] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height * shallow);
+			corners[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * inset);
 			corners[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 			corners[3] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
-			System.Drawing.PointF outer = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-			System.Drawing.PointF inner = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+			System.Drawing.PointF outer = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * rise);
+			System.Drawing.PointF inner = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + inset * bounds.Height);
 			path.AddBezier(corners[0], outer, inner, corners[1]);
 			path.AddLine(corners[1], corners[2]);
 			path.AddLine(corners[2], corners[3]);
@@ -54,12 +84,12 @@
 		}
 		case 3:
 		{
-			corners[0] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height * 0.2f);
-			corners[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.07f);
+			corners[0] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height * inset);
+			corners[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * shallow);
 			corners[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 			corners[3] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
-			System.Drawing.PointF outer = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-			System.Drawing.PointF inner = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+			System.Drawing.PointF outer = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * rise);
+			System.Drawing.PointF inner = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + inset * bounds.Height);
 			path.AddBezier(corners[0], inner, outer, corners[1]);
 			path.AddLine(corners[1], corners[2]);
 			path.AddLine(corners[2], corners[3]);
@@ -71,10 +101,10 @@
 		{
 			corners[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
 			corners[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
-			corners[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
-			corners[3] = new System.Drawing.PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
-			System.Drawing.PointF outer = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-			System.Drawing.PointF inner = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+			corners[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + (1f - shallow) * bounds.Height);
+			corners[3] = new System.Drawing.PointF(bounds.X, bounds.Y + (1f - inset) * bounds.Height);
+			System.Drawing.PointF outer = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * (1f + rise));
+			System.Drawing.PointF inner = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + (1f - inset) * bounds.Height);
 			path.AddLine(corners[0], corners[1]);
 			path.AddLine(corners[1], corners[2]);
 			path.AddBezier(corners[2], outer, inner, corners[3]);
@@ -93,26 +123,28 @@
 	}
 
 	/// <summary>
-	/// Keeps the full width and 80% of the height, and for xau 2 or 3 also moves down by 20%. A 100
-	/// by 50 box at the origin becomes (0, 10, 100, 40) for those values, and (0, 0, 100, 40) for
-	/// 1, 4 or any other value.
+	/// Keeps the full width and takes the depth of the wave, 20% of the height times WaveScale, off
+	/// the height; for xau 2 or 3 it also moves down by that depth. At a WaveScale of 1 a 100 by 50
+	/// box at the origin becomes (0, 10, 100, 40) for those values, and (0, 0, 100, 40) for 1, 4 or
+	/// any other value.
 	/// </summary>
 	private System.Drawing.RectangleF AdjustBounds(System.Drawing.RectangleF bounds)
 	{
 		float x = bounds.X;
 		float y = bounds.Y;
+		float inset = InnerDepth * waveScale;
 		switch (buci.xau)
 		{
 		case 2:
-			y = bounds.Y + bounds.Height * 0.2f;
+			y = bounds.Y + bounds.Height * inset;
 			break;
 		case 3:
-			y = bounds.Y + bounds.Height * 0.2f;
+			y = bounds.Y + bounds.Height * inset;
 			break;
 		case 1:
 		case 4:
 			break;
 		}
-		return new System.Drawing.RectangleF(x, y, bounds.Width, bounds.Height * 0.8f);
+		return new System.Drawing.RectangleF(x, y, bounds.Width, bounds.Height * (1f - inset));
 	}
 }
